The GPU tab covers two of the switches Windows keeps on its Graphics settings page: optimisations for windowed games and variable refresh rate. Auto HDR sits beside them and is missing, although it costs graphics card time in every game it converts. Please offer turning Auto HDR off as a tweak of its own, on Windows 11 only. It should say plainly that games will look less vivid, be treated as a personal preference, stay out of profiles, and leave the other graphics switches alone. The two existing tweaks must keep their texts and do exactly what they do now.

The two Windows tweaks here, `WindowedGameOptimisations` and `VariableRefreshRate`, have the same shape. Each makes one `RegistryListEntryChange` against `GpuPreferences`, in the value `DirectXUserGlobalSettings`, and sets one named entry to "1". Auto HDR is a third switch of that kind, and nothing among these tweaks offers it. Somebody who goes through the GPU tab for more frames therefore has to find that one in Windows by hand.

It belongs here because Auto HDR is work done on each frame. For a game without HDR of its own, Windows widens the colours before the frame reaches the monitor, and the graphics card pays for that. The cost is probably small on a fast card and more noticeable on a weak one, so `Impact.Situational` is the honest rating. Promising a fixed gain would be wrong, since a PC without an HDR monitor gains nothing at all.

Turning it off also complements the windowed games tweak. As I understand it, the optimisations that move older windowed games to the flip model are also what lets Auto HDR reach those games. A user who switches that tweak on for latency can thus end up with extra colour processing they never asked for. Having the opposite lever on the same tab lets them keep the latency and decline the rest.

The simplest route is to copy one of the two tweaks and change the words. I don't want a third copy, because the repetition already carries a risk. Each tweak spells out its entry twice: once in the first `TweakDetails` text, as `SwapEffectUpgradeEnable=1` or `VRROptimizeEnable=1`, and again in `Changes`. Nothing ties the two together, so the description can drift away from what is written. With a switch that goes to 0 instead of 1, copying a "1" by accident becomes an easy mistake.

So I describe a switch once, as a small private record named `GraphicsSwitch` holding the setting's name on the Windows page, its entry and whether the tweak turns it on. The record produces both the `RegistryListEntryChange` and the `TweakDetails`. The digit comes from one property, `Data`, used by the explanation and the change alike. What the user reads and what lands in the registry then can't disagree.

I considered going further, with one factory that builds the whole `FixedChangeTweak`. The tweaks differ in their sources, names, descriptions, keywords and applicability, so such a method would need a long parameter list and would hide the declarative look of the catalog. Only the location, the undo sentence and the registry change are truly shared, so only those move. Everything a maintainer might reword for one tweak stays written out in that tweak.

The existing texts must come out character for character, because translations are probably looked up by the English sentence. Take variable refresh rate. Today its first detail reads "Settings › System › Display › Graphics › Variable refresh rate on: HKCU\Software\Microsoft\DirectX\UserGpuPreferences › DirectXUserGlobalSettings › VRROptimizeEnable=1. Your other graphics settings in that value are kept." With `Setting` as "Variable refresh rate", `Entry` as "VRROptimizeEnable" and `On` true, the record builds that same sentence. The undo sentence is shared word for word already.

The registry side can be traced the same way. For the windowed games tweak the present arguments are `GpuPreferences`, "DirectXUserGlobalSettings", "SwapEffectUpgradeEnable" and "1". The record passes the same four, with the "1" coming from `On` being true. For Auto HDR, `On` is false, so the arguments end in "AutoHDREnable" and "0", and the explanation reads "Auto HDR off" and "AutoHDREnable=0".

All three tweaks now meet in one registry value, so they must not overwrite each other. The change type works on a single list entry, and the existing text already promises that the other settings in the value are kept. Suppose the value holds the windowed games entry and the refresh rate entry, both at 1. Turning Auto HDR off should leave those two as they are and put its own entry beside them at 0, and undoing it should touch that entry only. I rely on `RegistryListEntryChange` for this, just as the present pair does.

Initialisation order needs care. Static initialisers run in textual order, and a tweak that reads a switch field before it is assigned would fail with a null reference while the class is being set up. The three switch fields therefore sit directly under `GpuPreferences`, above every tweak. The record reads `GpuPreferences` only when `Change` is asked for, which happens during a tweak's own initialiser, so that field is ready by then. The comment at the top of the file names the members that have to stay above the tweaks, and it has to name the switches too.

Auto HDR exists only on Windows 11, so the tweak uses the same `AppliesWhen` test and the same message as the windowed games tweak. On Windows 10 it answers "This setting is only on Windows 11." I repeat that one line instead of extracting it, since two uses hardly justify a helper. I don't try to detect an HDR monitor: without one the entry is harmless, and the closing note tells the reader that only an HDR monitor with HDR turned on makes a difference.

Unlike its two neighbours, this tweak has a visible price. Games without their own HDR look less bright and colourful on an HDR monitor, and some people bought that monitor for exactly this. Its side effect is therefore `SideEffectKind.Appearance` instead of "None known", and it carries `PersonalPreference` and `ExcludeFromProfiles`. Applying a profile should never quietly change how somebody's games look.

For the source I reuse the Windows help page that the windowed games tweak already cites, lifted into a constant so the address stands once. That page covers Auto HDR as a feature but probably not the name of the registry entry, which is why I rate the confidence `CommunityVerified` and not `Documented`. The entry name should still be checked on a Windows 11 PC by flipping the switch in Settings and reading the value back. The new tweak goes into `All` right after `VariableRefreshRate`. The catalog spreads that list, so it needs nothing else to pick the tweak up, and the existing entries keep their relative order.

Tests should first pin the first detail text and the undo text of the two existing tweaks as full strings, since that is where a careless rewrite would show. Then, for Auto HDR, they should start from a value holding the two other entries, apply and undo, and check that those two survive both steps. One more case should confirm that it is refused on Windows 10 and allowed on Windows 11. If the project checks that every catalog text has a translation, the new sentences will need theirs as well, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the graphics-card part of the tweak catalog as static, init-only tweak objects, plus a
  * method that derives GPU tips from a SystemInfo. Each NVIDIA tweak is gated by
  * NvidiaDriverKeyTweak.NeedsNvidia, and GamePotatoGraphics reuses the Fortnite tweak's WhyNot
- * check. Static initializers run top to bottom, so Added and GpuPreferences must stay above the
- * tweaks that read them. All must stay below every tweak it lists, or it would hold nulls.
+ * check. Static initializers run top to bottom, so Added, GpuPreferences and the three
+ * GraphicsSwitch fields must stay above the tweaks that read them. All must stay below every
+ * tweak it lists, or it would hold nulls.
  * RestartEffect is a property, so it builds a new SideEffect on every read. PotatoTips likewise
  * returns a new list on every call.
  */
@@ -31,6 +32,45 @@
     /// <summary>Windows' per-user graphics preferences, which hold the windowed-game switches.</summary>
     private static readonly RegistryPath GpuPreferences = RegistryPath.Parse(
         @"HKCU\Software\Microsoft\DirectX\UserGpuPreferences", RegistryViewKind.Native64);
+
+    /// <summary>The one value under that key that holds all the switches, each as its own entry.</summary>
+    private const string GlobalSettingsValue = "DirectXUserGlobalSettings";
+
+    /// <summary>Windows' help page on windowed games, which also covers Auto HDR.</summary>
+    private const string WindowedGamesPage =
+        "https://support.microsoft.com/en-us/windows/optimizations-for-windowed-games-in-windows-11-3f006843-2c7e-4ed0-9a5e-f9389e535952";
+
+    private static readonly GraphicsSwitch WindowedGamesSwitch =
+        new("Optimisations for windowed games", "SwapEffectUpgradeEnable", On: true);
+
+    private static readonly GraphicsSwitch VariableRefreshSwitch =
+        new("Variable refresh rate", "VRROptimizeEnable", On: true);
+
+    private static readonly GraphicsSwitch AutoHdrSwitch =
+        new("Auto HDR", "AutoHDREnable", On: false);
+
+    /// <summary>
+    /// One switch on Windows' Graphics settings page, and the state its tweak puts it in. The
+    /// explanation and the registry change both come from here, so they always name the same entry.
+    /// </summary>
+    private sealed record GraphicsSwitch(string Setting, string Entry, bool On)
+    {
+        /// <summary>What the entry is set to.</summary>
+        private string Data => On ? "1" : "0";
+
+        /// <summary>Sets this switch's entry and leaves the value's other entries alone.</summary>
+        public RegistryListEntryChange Change => new(GpuPreferences, GlobalSettingsValue, Entry, Data);
+
+        /// <summary>The tweak's details: where the switch is and how to undo it are the same for all.</summary>
+        public TweakDetails Details(string why, SideEffect effect, string note) => new(
+            $"Settings › System › Display › Graphics › {Setting} {(On ? "on" : "off")}: " +
+            $"HKCU\\Software\\Microsoft\\DirectX\\UserGpuPreferences › {GlobalSettingsValue} › {Entry}={Data}. " +
+            "Your other graphics settings in that value are kept.",
+            why,
+            "Switch the tweak off: the entry goes back to what it was.",
+            [effect],
+            note);
+    }
 
     /// <summary>Side effect for tweaks that need a restart.</summary>
     private static SideEffect RestartEffect =>
@@ -280,19 +320,15 @@
     {
         Id = TweakId.Parse("fps.windowed-game-optimisations-on"),
         Source = new TweakSource(Confidence.Documented, "Off on most PCs (Windows turns it on for some).",
-            ["https://support.microsoft.com/en-us/windows/optimizations-for-windowed-games-in-windows-11-3f006843-2c7e-4ed0-9a5e-f9389e535952"],
+            [WindowedGamesPage],
             "Windows 11 (22H2+)"),
         Category = TweakCategory.Fps,
         Tab = TweakTab.HardwareGpu,
         Name = "Optimisations for windowed games on",
         ShortDescription = "Windowed and borderless DirectX 10 and 11 games get the same low latency as fullscreen ones.",
-        Details = new TweakDetails(
-            "Settings › System › Display › Graphics › Optimisations for windowed games on: " +
-            "HKCU\\Software\\Microsoft\\DirectX\\UserGpuPreferences › DirectXUserGlobalSettings › SwapEffectUpgradeEnable=1. " +
-            "Your other graphics settings in that value are kept.",
+        Details = WindowedGamesSwitch.Details(
             "Older DirectX games in a window use a slower way to show frames; this switches them to the flip model.",
-            "Switch the tweak off: the entry goes back to what it was.",
-            [new SideEffect(SideEffectKind.None, "None known: games pick it up when they start.")],
+            new SideEffect(SideEffectKind.None, "None known: games pick it up when they start."),
             "Only DirectX 10 and 11 games in a window or borderless gain; fullscreen and DirectX 12 games already work this way."),
         Impact = Impact.Situational,
         Risk = Risk.Safe,
@@ -301,7 +337,7 @@
         Keywords = ["windowed games", "borderless", "flip model", "latency", "DirectX"],
         WhatCanHappen = ["Games pick up the change the next time they start."],
         AppliesWhen = s => s.Os.IsWin11 ? Applicability.Yes : Applicability.No(Loc.T("This setting is only on Windows 11.")),
-        Changes = [new RegistryListEntryChange(GpuPreferences, "DirectXUserGlobalSettings", "SwapEffectUpgradeEnable", "1")],
+        Changes = [WindowedGamesSwitch.Change],
     };
 
     /// <summary>Settings › Display › Graphics › Variable refresh rate.</summary>
@@ -315,13 +351,9 @@
         Tab = TweakTab.HardwareGpu,
         Name = "Variable refresh rate on",
         ShortDescription = "Lets G-SYNC and FreeSync work in DirectX 11 games that don't support them themselves.",
-        Details = new TweakDetails(
-            "Settings › System › Display › Graphics › Variable refresh rate on: " +
-            "HKCU\\Software\\Microsoft\\DirectX\\UserGpuPreferences › DirectXUserGlobalSettings › VRROptimizeEnable=1. " +
-            "Your other graphics settings in that value are kept.",
+        Details = VariableRefreshSwitch.Details(
             "With a G-SYNC or FreeSync monitor, frames show as soon as they're ready, without tearing.",
-            "Switch the tweak off: the entry goes back to what it was.",
-            [new SideEffect(SideEffectKind.None, "None known: games pick it up when they start.")],
+            new SideEffect(SideEffectKind.None, "None known: games pick it up when they start."),
             "Only helps with a variable refresh rate monitor that's turned on in your graphics driver."),
         Impact = Impact.Situational,
         Risk = Risk.Safe,
@@ -329,7 +361,35 @@
         Added = Added,
         Keywords = ["variable refresh rate", "VRR", "G-SYNC", "FreeSync", "tearing"],
         WhatCanHappen = ["Games pick up the change the next time they start."],
-        Changes = [new RegistryListEntryChange(GpuPreferences, "DirectXUserGlobalSettings", "VRROptimizeEnable", "1")],
+        Changes = [VariableRefreshSwitch.Change],
+    };
+
+    /// <summary>
+    /// Settings › Display › Graphics › Auto HDR, off. It changes how games look, so no profile
+    /// turns it on by itself.
+    /// </summary>
+    public static FixedChangeTweak AutoHdrOff { get; } = new()
+    {
+        Id = TweakId.Parse("fps.auto-hdr-off"),
+        Source = new TweakSource(Confidence.CommunityVerified, "Not set (Windows decides; it only matters while HDR is on).",
+            [WindowedGamesPage],
+            "Windows 11"),
+        Category = TweakCategory.Fps,
+        Tab = TweakTab.HardwareGpu,
+        Name = "Auto HDR off",
+        ShortDescription = "Stops Windows from converting games without HDR to HDR, which takes some of the graphics card's time.",
+        Details = AutoHdrSwitch.Details(
+            "Auto HDR works on every frame of a game that has no HDR of its own, and the graphics card does that work.",
+            new SideEffect(SideEffectKind.Appearance, "Games without their own HDR look less bright and colourful on an HDR monitor."),
+            "Only helps with an HDR monitor that has HDR turned on; games with their own HDR don't change."),
+        Impact = Impact.Situational,
+        Risk = Risk.Safe,
+        Flags = TweakFlags.PerUser | TweakFlags.RequiresWindows11 | TweakFlags.ExcludeFromProfiles | TweakFlags.PersonalPreference,
+        Added = Added,
+        Keywords = ["Auto HDR", "HDR", "colours", "monitor", "FPS"],
+        WhatCanHappen = ["Games without their own HDR look less vivid on an HDR monitor.", "Games pick up the change the next time they start."],
+        AppliesWhen = s => s.Os.IsWin11 ? Applicability.Yes : Applicability.No(Loc.T("This setting is only on Windows 11.")),
+        Changes = [AutoHdrSwitch.Change],
     };
 
     /// <summary>NVIDIA's Preferred refresh rate → Highest available, globally.</summary>
@@ -376,6 +436,7 @@
         NvidiaEccOff,
         WindowedGameOptimisations,
         VariableRefreshRate,
+        AutoHdrOff,
         NvidiaHighestRefreshRate,
     ];
 
